Saving an Email can destroy the file it is meant to update. Save opens the target for overwriting before the XML has been built. If building the XML fails, or writing stops halfway (full disk, lost share), the previous email.xml is left empty or cut off. Save should leave the existing file exactly as it was whenever it fails, and only replace it with a completely written one. A failed save should also keep the original exception as the cause. Today only its message text survives, so the stack trace and exception type are lost.

Save does its work inside one using block. It constructs a StreamWriter on fileName with append set to false and UTF-8 encoding, then calls writer.Write(this.GetOuterXml()). The StreamWriter constructor opens the file in a mode that truncates it straight away. The XML is only produced afterwards, as the argument to Write. So by the time serialization runs, whatever the file held before is already gone.

That order is the root of the problem. GetOuterXml passes the object to the shared XmlSerializer through AlleLio.Xml.Serializer.GetOuterXml. Serialization can fail for reasons inside the data, for example a control character in Body that XML cannot carry. The writer there probably checks characters, and XmlSerializer then throws InvalidOperationException. When that happens the using block disposes the writer and the exception reaches the catch. The file on disk is now empty, or holds at most the UTF-8 byte-order mark. The caller gets an exception, but the last good email.xml no longer exists.

There is a second, related path. Serialization succeeds, but the write itself fails partway, because the disk fills or a network share disappears. The target then contains a prefix of the XML. The next Create on that file fails to parse it, and the user has lost both the old and the new content.

Take a concrete case. An existing email.xml holds a complete Email whose Body is "Anbei %%INVOICE_ID%%.". The in-memory object's Body has just been set to a string containing the character U+0001, and Save is called. Today the file is truncated first. GetOuterXml then throws, and the caller receives an Exception whose message starts with "Fehler beim Speichern der email.xml - Datei. ", while the file is empty. After the fix, GetOuterXml runs before any file is opened and throws the same way. The caller receives the same message text, and email.xml still contains "Anbei %%INVOICE_ID%%." exactly as before.

The first part of the fix is simply to build the string before touching the file system. The XML goes into a local, and only then is any file opened. That alone covers the serialization failure, which is the most likely way for this to go wrong.

It does not cover a failure during the write. For that I want the usual pattern: write the complete text into a separate file, then let that file take the target's place in one step. The temporary file must live in the same directory as the target. File.Replace and File.Move only swap names cheaply within one volume, and the directory of the target is the one place known to be writable for this purpose. I build its name from the directory of the full path of fileName, the file name, a Guid in "N" format and ".tmp". That avoids colliding with another save running at the same time or with a stale leftover.

For the swap itself there are two cases. If the target exists, File.Replace with a null backup name exchanges the files and keeps the target's own attributes and security settings. If it does not exist, File.Replace would throw, so File.Move puts the new file in place. Another process could create the target between the existence check and the move. Then File.Move throws, the exception is wrapped like any other save error, and nothing is overwritten, which is the safe outcome.

I considered simpler options. The code's own shape suggests calling GetOuterXml first and then keeping the StreamWriter on fileName as it is. That removes the serialization case but still truncates before writing, so a write error still destroys the file. Writing into a MemoryStream first has the same weakness at the moment the bytes reach the disk. Only writing a separate file and then swapping it in leaves the old file untouched until the new one is complete.

Cleanup needs care. If anything fails after the temporary file has been created, it must not be left in the directory. I track its name in a local that is cleared once the swap succeeds, and a finally block deletes it if the name is still set. That deletion must never hide the real error. The finally block runs while the wrapped exception is already propagating, so the helper swallows IOException and UnauthorizedAccessException from the delete. At worst an orphaned .tmp file stays behind, which is far better than losing the original error or the original file.

The existing catch wraps everything in a new System.Exception built from the fixed German prefix plus ex.Message. I keep that message and the exception type exactly as they are, since callers and possibly logs rely on them. I now pass ex as the inner exception. A caller will notice one thing: InnerException is set where it used to be null. The old comment saying the new exception carries only the message text becomes false, so it goes. The comment about passing false to overwrite the file also no longer describes anything and must be replaced by one about the temporary file.

Some edge cases. A null or malformed fileName now fails in Path.GetFullPath rather than in the StreamWriter constructor. Both are inside the try, so the caller still gets the same wrapped Exception type with the same prefix. If fileName names an existing directory, the temporary file is written and then File.Move refuses the target, the exception is wrapped, and the temporary file is deleted. A read-only target made the old StreamWriter fail, and it makes File.Replace fail now, so the result is the same. The encoding stays System.Text.Encoding.UTF8, so the saved bytes, including the byte-order mark, are what they were. GetOuterXml is still called exactly once per save.

The file header describes Save as simply writing the object back. I extend that sentence to say that Save builds the XML first and only lets a completely written file replace an existing one, so the summary matches the behaviour.

A test should pin down several things. Saving over an existing file with a Body that cannot be serialized must leave that file's bytes unchanged and throw an Exception whose InnerException is not null. Saving to a new path must create the file, and the existing round-trip test must still read it back. Saving twice to the same path must leave the second content. After both the successful and the failing saves, no file ending in ".tmp" may remain in the directory.

@@ -1,7 +1,8 @@
 /*
  * Holds an invoice email (header, body, MIME data and configuration entries) and moves it to and
  * from XML through one lazily created XmlSerializer. Create parses a string or an XmlNode, and
- * GetOuterXml and Save write the object back. Configuration is an array: SetConfigValue either
+ * GetOuterXml and Save write the object back; Save builds the XML first and only lets a completely
+ * written file take the place of an existing one. Configuration is an array: SetConfigValue either
  * updates a matching entry in place or replaces the array with a copy one element longer.
  * ReplaceInSubjectAndBody fills the invoice-id placeholder.
  */
@@ -88,23 +89,91 @@
 		/// </summary>
 		public void Save(string fileName)
 		{
-			try
-			{
-				// Passing false overwrites any existing file instead of appending; the text is
-				// written as UTF-8.
-				using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-				{
-					writer.Write(this.GetOuterXml());
-				}
+			string l_TempFileName = null;
+
+			try
+			{
+				// The XML is built before any file is touched, so a serialization error leaves an
+				// existing file exactly as it was.
+				string l_Xml = this.GetOuterXml();
+
+				// The text is written as UTF-8 into a new file next to the target; only a completely
+				// written file takes the target's place, so a failed write never truncates it.
+				l_TempFileName = GetTempFileName(fileName);
+				using (StreamWriter writer = new StreamWriter(l_TempFileName, false, System.Text.Encoding.UTF8))
+				{
+					writer.Write(l_Xml);
+				}
+
+				ReplaceFile(l_TempFileName, fileName);
+				l_TempFileName = null;
 			}
 			catch (System.Exception ex)
 			{
-				// The new exception carries only the original message text, not the original
-				// exception object.
-				throw new System.Exception("Fehler beim Speichern der email.xml - Datei. " + ex.Message);
+				// The message text is unchanged; the original exception is kept as InnerException.
+				throw new System.Exception("Fehler beim Speichern der email.xml - Datei. " + ex.Message, ex);
+			}
+			finally
+			{
+				// Still set only if the new file did not take the target's place.
+				if (l_TempFileName != null)
+				{
+					DeleteTempFile(l_TempFileName);
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Liefert einen eindeutigen temporären Dateinamen im Verzeichnis der Zieldatei
+		/// </summary>
+		private static string GetTempFileName(string fileName)
+		{
+			// Same directory as the target, so the final swap stays on one volume.
+			string l_FullName = Path.GetFullPath(fileName);
+			string l_Directory = Path.GetDirectoryName(l_FullName);
+
+			return Path.Combine(l_Directory, Path.GetFileName(l_FullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Ersetzt die Zieldatei durch die vollständig geschriebene temporäre Datei
+		/// </summary>
+		private static void ReplaceFile(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Keeps the target's attributes and security settings; no backup file is made.
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				// If the target appears in the meantime, Move throws instead of overwriting it.
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Löscht eine übrig gebliebene temporäre Datei
+		/// </summary>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			// Runs while the original error is propagating, so a failed delete must not replace it;
+			// at worst the temporary file stays behind.
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		public void SetConfigBoolValue(string key, bool value)
 		{
